In the menu scene the Escape key only works on the main screen, where it brings up the exit popup. On the play, options, mini-games and credits screens it does nothing, so a player who uses the key, or a device's back button, is stuck until they find an on-screen button. Escape on those screens should lead back to the screen the player came from, or to the main screen when there is none. This should still hold after returning from a mini-game, and a language change must not count as a step. The main screen keeps its exit popup.

Update reacts to Escape only when four things hold together: the key went down this frame, the exit popup is not active, currentMenuScreen is MenuScreens.Main, and exitEnabled is true. The third condition is what makes the key dead everywhere else. MenuScreens has five values, and for Play, Options, MiniGames and Credits the condition is false, so the press is dropped without any effect.

The key cannot simply be let through on the other screens, because the menu has no idea where the player came from. SwitchTo calls OnExit on the current screen and then overwrites currentMenuScreen with the new value. The screen being left is forgotten at that moment. Going back needs a record of it, and SwitchTo is the right place to make that record, since every delayed switch ends there too.

The cheapest answer would be to send Escape to Main from every sub-screen. That is right for a screen opened straight from Main, but wrong as soon as one sub-screen opens another: a player who goes from Play to MiniGames expects to land on Play again. A fixed parent per screen would have the same weakness if a screen can be reached from two places. So I keep a short trail of screens, oldest first, that leaves out the current one.

The trail is a static list. currentMenuScreen is static already, and the trail belongs with it for a stronger reason: when a mini-game ends, the scene is entered again with fromMinigame set, and OnEnterScene puts the player on MiniGames. An instance field would probably start empty at that point, because the Menu object is likely a new one. A static trail still knows how the player reached the mini-games in the first place.

Being static also means it can carry stale steps, so OnEnterScene has to deal with both of its branches. On a normal entry the player starts on startScreen and the trail is cleared. On a return from a mini-game it is kept, but unwound to MiniGames in case that screen lies somewhere inside it. That can happen if the mini-game was started from a different place than the mini-games screen. Without the unwinding, the trail could contain the very screen the player is on, and Escape could lead from MiniGames to MiniGames.

Recording a step has three special cases. The first is a switch to the screen already in view. LangChange does exactly that, asking for Menu.currentMenuScreen after 0.2 seconds so that the screen is entered again in the new language. This is a reload and not a move, so RememberStep returns without touching the trail. Otherwise a player who changed the language once on Options would have to press Escape twice to reach Main.

The second case is Main. It is the root of the menu, and Escape there means the exit popup, so nothing behind it can ever be reached. Entering Main therefore empties the trail. This is more than tidiness. Suppose the player returns from a mini-game with an empty trail, goes from MiniGames to Main, then to Play, then to MiniGames. If the first MiniGames were still in the trail, entering it again would look like a return and would drop Main and Play. With the trail emptied at Main, it holds Main and Play at the end, as it should.

The third case is a switch to a screen that is already in the trail. On-screen buttons also lead backwards; the credits screen asks for Main with its own button animation's length as the delay. A button that returns to Play from MiniGames has to count as going back, not as a further step, or the two screens would pile up and Escape would bounce between them. UnwindTrail cuts the list from the matching entry to its end, which covers the button and the key in the same way. That is also why GoBack does not pop anything itself.

Here is one path with its values. The player is on Main, opens Play, then MiniGames, and presses Escape. Under the present lines currentMenuScreen is MiniGames, the comparison with Main fails and nothing happens. Under the new ones the trail is Main, Play by then; PreviousScreen gives Play, the switch goes there, and the trail shrinks to Main. A second Escape gives Main and leaves the trail empty. A third one finds currentMenuScreen equal to Main and shows the exit popup with speech 66604, exactly the two calls made today.

A second path: the menu is entered fresh with startScreen set to Options in the scene. Today Escape does nothing there. The trail is empty in this case, so PreviousScreen falls back to Main, and the player gets from there to the exit popup. The same fallback serves a return from a mini-game when no earlier step is known.

GoBack goes through SwitchToAfter and not directly through SwitchTo. SwitchToAfter clears exitEnabled at once, and the file's header says that it disables the controls before it waits, so a second press or a button hit cannot slip in during the change. The delay is 0f, because a key press has no button animation to wait for. Steps are only recorded in SwitchTo, so when a newer request cancels a pending one, the cancelled switch has left no false step behind.

exitEnabled now gates both meanings of Escape, and its comment has to say so. It is cleared during a pending switch or a detach and set again by OnAttach or when a screen's fade finishes, which are just the moments when going back should be refused or allowed. I keep the name, since PlayMenu sets menu.exitEnabled to false. That is probably for the time its delete question is open, and then it rightly blocks going back as well. It still has to be checked that it is set to true again when that question is closed, because until now the flag made no difference to Escape on that screen.

It also has to be checked that no sub-screen listens for Escape on its own. If one did, both requests would arrive in the same frame and the later one would win, which does no harm to the trail but might pick another target. I search the trail with a plain loop and not with IndexOf, because generic comparison of enum values can cause trouble on platforms where Mono compiles ahead of time, and a handful of entries needs nothing cleverer.

A test should pin down the chain from Main over Play to MiniGames and back, one Escape at a time, with the exit popup only on Main. It should also reload Options through a language change and see that a single Escape still reaches Main. Two more cases are worth having: an entry with fromMinigame set after the chain above, where Escape must lead to Play, and a press while exitEnabled is false, where currentMenuScreen must not move.

@@ -4,9 +4,12 @@
  * Screens change through SwitchToAfter, which disables controls and waits. It then exits the
  * current screen and enters the target with a fade whose completion re-enables input. The static
  * currentMenuScreen indexes menuScreens, so that array must follow the MenuScreens order.
+ * Escape shows the exit popup on the main screen and goes back on every other one. SwitchTo keeps
+ * the trail of visited screens that this needs, whether a button or the key asked for the switch.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Menu : BaseAdventureScene {
 
@@ -27,6 +30,9 @@
 		ANGIELSKI = 2
 	}
 
+	/// <summary>
+	/// Main is the root of the menu: going back ends there, and nothing is remembered behind it.
+	/// </summary>
 	public enum MenuScreens {
 		Main,
 		Play,
@@ -42,6 +48,12 @@
 	/// </summary>
 	public static MenuScreens currentMenuScreen;
 	
+	/// <summary>
+	/// Screens that lead to the current one, oldest first and without the current one itself.
+	/// Static like currentMenuScreen, so the trail is still known after a mini-game.
+	/// </summary>
+	static List<MenuScreens> backTrail = new List<MenuScreens>();
+	
 	public MenuScreen[] menuScreens;
 	
 	public ExitPop exitPopup;
@@ -50,7 +62,8 @@
 	float targetTime;
 	
 	/// <summary>
-	/// Gates the Escape exit popup; it is cleared during a pending switch or a detach and set again
+	/// Gates the Escape key, both for the exit popup and for going back to the previous screen;
+	/// it is cleared during a pending switch or a detach and set again
 	/// by OnAttach or by a screen's fade finishing.
 	/// </summary>
 	public bool exitEnabled = true;
@@ -67,8 +80,12 @@
 		// Returning from a mini-game lands on the mini-games screen instead of startScreen.
 		if(AdventureManager.Instance.fromMinigame == true) {
 			currentMenuScreen = MenuScreens.MiniGames;
+			// The trail from before the mini-game still holds, but it must not contain the
+			// screen we land on.
+			UnwindTrail(currentMenuScreen);
 		} else {
 			currentMenuScreen = startScreen;
+			backTrail.Clear();
 		}
 		
 		for(int i = 0; i < menuScreens.Length; i++) {
@@ -107,16 +124,44 @@
 		
 		if( Input.GetKeyDown( KeyCode.Escape ) &&
             !exitPopup.exitActive &&
-            currentMenuScreen == MenuScreens.Main && exitEnabled) {
-			AdventureManager.Instance.PlaySpeech(66604, true);
-			exitPopup.OnShow();
-		}
-		
+            exitEnabled) {
+			if(currentMenuScreen == MenuScreens.Main) {
+				ShowExitPopup();
+			} else {
+				GoBack();
+			}
+		}
+		
+	}
+	
+	void ShowExitPopup() {
+		AdventureManager.Instance.PlaySpeech(66604, true);
+		exitPopup.OnShow();
+	}
+	
+	/// <summary>
+	/// Returns to the screen the current one was opened from. The trail is not shortened here;
+	/// SwitchTo does that once the switch really happens.
+	/// </summary>
+	void GoBack() {
+		// A key press has no button animation to wait for, hence no delay.
+		SwitchToAfter(PreviousScreen(), 0f);
+	}
+	
+	MenuScreens PreviousScreen() {
+		// Without a trail, as after starting on another screen than Main, the root is next.
+		if(backTrail.Count == 0) {
+			return MenuScreens.Main;
+		}
+		
+		return backTrail[backTrail.Count - 1];
 	}
 	
 	public void SwitchTo(MenuScreens screen) {
 		if(DebuggerStop.InneDebugLog)Debug.Log("[SwitchTo]");
 		
+		// Recorded first, while currentMenuScreen still names the screen being left.
+		RememberStep(currentMenuScreen, screen);
 		menuScreens[(int)currentMenuScreen].OnExit();
 		
 		currentMenuScreen = screen;
@@ -126,7 +171,8 @@
 	
 	public void SwitchToAfter(MenuScreens screen, float time) {
 		exitEnabled = false;
-		// Stopping by name cancels a pending switch, so the latest request wins.
+		// Stopping by name cancels a pending switch, so the latest request wins. The cancelled one
+		// leaves no step in backTrail, because only SwitchTo records steps.
 		StopCoroutine("SwitchToAfterTime");
 		targetScreen = screen;
 		targetTime = time;
@@ -139,6 +185,41 @@
 		disableAllControls();
 		yield return new WaitForSeconds (targetTime);
 		SwitchTo(targetScreen);
+	}
+	
+	/// <summary>
+	/// Updates backTrail for a switch between two screens, forwards or backwards.
+	/// </summary>
+	void RememberStep(MenuScreens left, MenuScreens entered) {
+		// A language change enters the same screen again; that is a reload and not a step.
+		if(left == entered) {
+			return;
+		}
+		
+		if(entered == MenuScreens.Main) {
+			backTrail.Clear();
+			return;
+		}
+		
+		// A screen already in the trail is being returned to, so it must not be added twice.
+		if(!UnwindTrail(entered)) {
+			backTrail.Add(left);
+		}
+	}
+	
+	/// <summary>
+	/// Cuts the trail from the given screen to its end. Returns false, and changes nothing, when
+	/// the screen is not in the trail.
+	/// </summary>
+	bool UnwindTrail(MenuScreens screen) {
+		for(int i = backTrail.Count - 1; i >= 0; i--) {
+			if(backTrail[i] == screen) {
+				backTrail.RemoveRange(i, backTrail.Count - i);
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	void SetUpLogo() {
